A sound setting can give the UI a file name that does not belong to its path. Anyone notified about a new path still reads the previous name, and a path whose name cannot be derived leaves the old name standing. Setting the name directly notifies nobody, and one failing subscriber cuts off those after it. Event or path text that is missing or null in saved data loads as null. We want name and path to agree whenever subscribers are told, underivable paths shown as typed, every subscriber reached, and empty text after loading and for a new setting's name.

The class holds a path and a display name derived from it, and the UI learns about both through PropertyChanged. The weak point is the Path setter. It stores the new path, raises the notification for Path, and only then works out SoundFileName. Between those steps the object contradicts itself, and that is exactly when a subscriber is invited to look at it.

A concrete case shows it. Suppose the path is Sounds\bell.wav, the name is bell, and Path becomes Sounds\alert.wav. Under the present lines a handler that reacts to Path and reads SoundFileName gets bell, and the name becomes alert only after that handler has returned. A second notification follows, so a control bound to the name alone catches up. Code that listens for Path and reads both does not. With the new lines the same handler reads alert on the first notification.

The second gap is in the catch around the derivation. If GetFileNameWithoutExtension throws, the setter keeps whatever name was there and still announces SoundFileName. On .NET Framework a path such as Sounds\a|b.wav is rejected because of the bar. If the name was alert, the present code leaves alert beside a path that has nothing to do with it. That is worse than no name, because the UI then presents a different sound as the chosen one.

For that case I return the path text itself. An empty string would also be consistent, but it would hide the reason why the entry looks wrong, whereas the raw text lets the user see what was entered. On a runtime that accepts the bar the call simply succeeds and gives a|b, so the fallback matters only where the library refuses the path. Ordinary paths, the empty path and the null path give the same names as before.

The derivation moves into a small static method, GetSoundFileName, because two places need it: the Path setter and the step after loading. The setter assigns the backing field directly instead of going through the SoundFileName property. That matters because I also want the public SoundFileName setter to notify. If the Path setter used it, the name would be announced before Path and then again afterwards. Writing the field keeps one notification for each property, with Path first and SoundFileName second, as today.

The SoundFileName setter is public and silent, so assigning a name from outside changes what the object reports without telling the UI. I could make the setter private, since the name is meant to follow the path, but that might break a caller or a two-way binding elsewhere in the program. Raising the notification is the compatible choice. A name assigned that way still lasts only until Path is next assigned, and the comment there now says so.

Next is OnPropertyChanged. It invokes the whole event inside a single try, so an exception from one handler ends the call and the handlers after it never run. The existing comment admits as much. With three subscribers where the second throws, the first and second are called and the third is not. A consistent pair of values is of little use to a subscriber who is never told about it.

I walk the invocation list and give each handler its own try. In the same example the third handler is now called, and the exception from the second is still swallowed, so a property assignment remains safe from its subscribers. Letting exceptions escape would make faults easier to notice, but it would change what every assignment can throw, and callers presently rely on not having to deal with that. The method stays protected and virtual with the same signature, so an override continues to fit.

Loading needs its own treatment. DataContractSerializer creates the object without running field initializers, so the empty strings on the fields never apply there. If the saved data lacks Path, the setter is not called and both the path and the name stay null. I know that the code which plays sounds checks that Path differs from string.Empty before it hands the path to a player. A null path passes that check, so an enabled setting with no stored path goes on to give the player a null location.

A callback marked OnDeserialized closes this. Running after the members are read, rather than before, has an advantage: it also handles a value that was stored explicitly as null, which would overwrite a default supplied earlier. Event and Path become empty strings if they are null, and the name is derived once more from the resulting path. For data without a path, the present result is null for both path and name, and the new result is an empty string for both. A stored Sounds\alert.wav still loads with the name alert.

The callback writes fields and raises nothing. The object has just been created and probably nobody has subscribed yet, so there is no one to tell. The data member names and types are untouched, so existing saved data still reads. The one effect on a later save is that a path or event that loaded as null is written as empty text. Assigning null to Path in memory still stores null and yields a null name; I leave that alone, because the concern here is what loading produces.

A setting built with new has a similar small mismatch: its path starts as an empty string while its name starts as null. Deriving a name from an empty path gives an empty string, so I initialize the name field to that. Code that compares a fresh SoundFileName with null would notice; I think that is unlikely, but it is worth a search before this goes in. The comment on the initializers also has to change, since it says that missing members stay null.

Tests should pin the order as well as the values. One handler records SoundFileName when it is told about Path and expects alert after the change from bell, with exactly one notification for each property. Another test puts a throwing handler between two recording ones and expects both recorders to run. A direct assignment to SoundFileName should raise one notification. For loading, data without Event and Path and data with both stored as null should each give empty strings, and a normal path should survive a round trip. The rejected path needs a test only on a runtime where the library throws for it.

@@ -3,6 +3,7 @@
  * contract and change-notified for the UI. Setting Path also derives SoundFileName, the file name
  * without folder or extension. SoundFileName is not a data member, so it is rebuilt from Path
  * whenever the path is assigned, including when the serializer sets Path during deserialization.
+ * Text members that are missing or null in the serialized data are read as empty strings.
  */
 namespace SyveFen.other
 {
@@ -16,6 +17,8 @@
     public class SoundFileSetting : INotifyPropertyChanged
     {
         // Events
+        // Raised after an assignment has taken full effect: a handler told about Path already
+        // reads the SoundFileName that belongs to it.
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Methods
@@ -25,18 +28,45 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Any exception thrown by a handler is swallowed, so a failing subscriber cannot break
-            // a property assignment, although the handlers after it in the invocation list are
-            // then not called.
+            // Each handler is called on its own and its exceptions are swallowed, so a failing
+            // subscriber can break neither a property assignment nor the handlers after it.
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers != null)
+            {
+                foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreMissingText(StreamingContext context)
+        {
+            // Runs after the serializer has assigned the members it found, so it covers both a
+            // member that was missing and one that was stored as null.
+            this._event = this._event ?? string.Empty;
+            this._path = this._path ?? string.Empty;
+            this._soundFileName = GetSoundFileName(this._path);
+        }
+
+        private static string GetSoundFileName(string path)
+        {
+            // Example: a path of Sounds\alert.wav gives alert, and a null path gives null; a path
+            // that the call rejects is returned as it stands, so it never keeps an older name.
             try
             {
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                return System.IO.Path.GetFileNameWithoutExtension(path);
             }
-            catch 
+            catch
             {
+                return path;
             }
         }
 
@@ -79,17 +109,9 @@
             set
             {
                 this._path = value;
+                // The field is set directly, so the name is announced only once, after Path.
+                this._soundFileName = GetSoundFileName(value);
                 this.OnPropertyChanged("Path");
-                try
-                {
-                    // Example: a path of Sounds\alert.wav gives alert, and a null path gives null;
-                    // if the call throws, the catch keeps the previous name, and the notification
-                    // below still fires.
-                    this.SoundFileName = System.IO.Path.GetFileNameWithoutExtension(this._path);
-                }
-                catch 
-                {
-                }
                 this.OnPropertyChanged("SoundFileName");
             }
         }
@@ -102,9 +124,9 @@
             }
             set
             {
-                // Assigning this property raises no notification itself; the Path setter raises
-                // one after it derives the name.
+                // A name assigned here lasts until Path is next assigned.
                 this._soundFileName = value;
+                this.OnPropertyChanged("SoundFileName");
             }
         }
 
@@ -112,11 +134,11 @@
         private bool _enabled;
         /// <summary>
         /// These empty-string initializers apply to objects built with new; DataContractSerializer
-        /// creates instances without running constructors or initializers, so members missing from
-        /// the serialized data stay null.
+        /// creates instances without running constructors or initializers, so RestoreMissingText
+        /// supplies the same values for members missing from the serialized data.
         /// </summary>
         private string _event = string.Empty;
         private string _path = string.Empty;
-        private string _soundFileName;
+        private string _soundFileName = string.Empty;
     }
 }
